The licence form gets one chance to fill its company choices. If the company service fails, the exception escapes from a method nobody can await. If it answers with nothing, the form stays empty and says nothing, and the user must leave and reopen it. Loading again is no remedy either: it resets the chosen company to the first one and repeats a cached user's company.

The form should show when companies are loading and why none are offered, and let the user reload without losing a valid choice. Saving with no company list should retry it, then stop so the choice can be confirmed.

The weak spot is the way the company choices arrive. The constructor calls CarregarEmpresas without awaiting it, and that method is async void. When ListarEmpresasAsync throws, no caller holds a task that could carry the exception, so it goes unhandled, and in a MAUI app that probably ends the process. A temporary service fault should not cost the user the whole application.

The quieter failure is a null or empty answer. The present condition only acts when Data holds at least one record, and there is no other branch. The comment above it admits the result: the lists and NomeEmpresa stay empty, and saving stops at the company check. The user is then asked for a company when there is none to pick, and nothing explains that the list itself is the problem.

Calling CarregarEmpresas again looks like the obvious remedy, but it is not safe as it stands. The cached-user branch uses Add on both lists, so for a cached user of company A a second call leaves Empresas as A, A. With my version the lists are replaced, so the second call leaves just A. Replacing them also raises the property changes that the present comment says are missing for EmpresasDTO and Empresas.

The service branch has a different repeat problem. Suppose the service returns A and B and the user has chosen B. Today another load assigns the first name unconditionally, so NomeEmpresa goes back to A. On a form that ties a licence to a company, silently moving the choice is worse than an empty field. Under the new lines B is still among the names, so it stays; if the second answer holds only A and C, the choice falls back to A.

I put that rule in one method, AplicarEmpresas, used by both branches. It builds the names before it assigns anything, so a record that cannot be read leaves the old lists whole. It also reads NomeEmpresa before it replaces the lists. The form probably binds a picker to Empresas, and such a control may clear its selection when its source changes; reading the choice afterwards could find nothing to keep. On the first load NomeEmpresa is empty, so the first company is still the default.

For the failure itself, I wrap the load in a try block and turn an exception into text in a bindable property, MensagemEmpresas. I considered showing a popup straight from the load, as the save does. The load starts in the constructor, though, when the page may not be on screen yet, and a popup at that moment is unreliable. Holding the reason in a property lets the form display it when ready, and leaves popups to actions the user has started.

A null Data and an empty Data get different texts. Null most likely means the call did not deliver, so it shares the message used for exceptions and invites another try. An empty list is a real answer, and the user reads that no company was found. I do not read a service message from this result, because the present lines only show that it has Data.

In both cases the previous lists and choice stay in place. On the first load that means empty, as today. After a good load followed by a failed reload, the user can keep working with the companies already fetched. The cost is that an empty answer on a reload leaves older names on offer next to the message. I accept that over wiping a form someone is filling in.

The reload is a command of its own, so the form can offer a button for it. It waits for the load and then shows MensagemEmpresas in a popup if there is something to say. The button still has to be added to the page, as do bindings for the message and the busy flag. For that reason the save also needs a way out that works on the form as it is.

When the user saves with no name chosen and no records loaded, the save now loads the list once more and then stops in every case. If companies arrive, it asks the user to check the selection and save again; if not, it gives the reason. Carrying on after a successful retry would be shorter, but AplicarEmpresas preselects the first company, and the licence would go to a company the user never saw. The existing company check follows unchanged and still handles an empty name when records are present.

Two loads can overlap, for instance when the user presses save while the constructor's load is still running. I keep the running task in a field, and CarregarEmpresasAsync hands that same task back until it completes. Otherwise two answers could arrive in either order and each rewrite the lists. The save then simply waits for the load already under way. Once a task has completed, the next request starts a fresh one, which is what makes the retry real.

I keep CarregarEmpresas public and void, since other code may call it, and let it await the new private method. Exceptions from the load are caught below it, so the async void is no longer a hole for them. For a cached user the work still runs without a real suspension, so the company is still in place when the constructor returns. The busy state gets its own property, CarregandoEmpresas, because Loading belongs to the save and sharing it would let whichever operation ends first clear the other's indicator.

Several comments must follow the behaviour. The opening summary says the first name is preselected and that saving goes straight to checking the name, and both need qualifying. The comment on in-place additions disappears with the code it describes, and the one about null or empty data gives way to a note on what is retained. The constructor comment gains the reason why a failure there is held without a popup.

Tests should use a fake company service. One that throws should leave MensagemEmpresas filled and CarregandoEmpresas false, and a later good answer should clear the message. With A and B loaded and B chosen, a reload should keep B; with B gone it should land on the first name. A cached user loaded twice should yield one entry. The save case matters most: with an empty list and a retry that succeeds, the licence service must not be called until the user saves again. That last test needs some way to stand in for PopupService, which is called statically.

@@ -1,7 +1,10 @@
 /*
  * Backs a form that creates a licence for a company. On construction it fills the company choices.
  * If a user is cached under the key "usuario", only that user's company is offered; otherwise the
- * full company list comes from the company service and its first name is preselected. Saving
+ * full company list comes from the company service. A name already chosen is kept while it is still
+ * offered; otherwise the first one is preselected. A load that offers nothing leaves its reason in
+ * MensagemEmpresas and can be repeated. Saving with no name and no companies repeats the load and
+ * stops, so that the user confirms the choice. Otherwise saving
  * checks that a company name is chosen and maps it back to an ID through EmpresasDTO. It then runs
  * LicencaValidator and only afterwards calls the licence service, showing each outcome in a popup.
  * Loading stays raised for the whole save and is cleared on every exit path.
@@ -28,10 +31,25 @@
         [ObservableProperty]
         private bool _loading;
 
+        // Separate from Loading, which belongs to the save.
+        [ObservableProperty]
+        private bool _carregandoEmpresas;
+
+        /// <summary>
+        /// Why the last company load offered nothing; empty when it went well.
+        /// </summary>
+        [ObservableProperty]
+        private string _mensagemEmpresas = string.Empty;
+
         private readonly ILicencaService _licencaService;
         private readonly IEmpresaService _empresaService;
         private readonly CacheServiceHelper _cacheServiceHelper;
 
+        private const string FalhaAoCarregarEmpresas = "Não foi possível carregar a lista de empresas. Tente novamente.";
+
+        // The company load in progress, or the last one that ended.
+        private Task _carregamentoEmpresas = Task.CompletedTask;
+
         [ObservableProperty]
         public string _nomeEmpresa = string.Empty;
 
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// Full company records kept beside the Empresas names, so the chosen name can be turned
-        /// back into an ID when saving.
+        /// back into an ID when saving. Both lists are replaced together on each load.
         /// </summary>
         [ObservableProperty]
         public List<DoceFinance_Service.DTOs.Empresa.DetalheEmpresaDTO> _empresasDTO = new();
@@ -56,36 +74,94 @@
             _empresaService = empresaService;
             _cacheServiceHelper = cacheServiceHelper;
             // Started without awaiting, so the constructor returns before a service-loaded company
-            // list arrives.
+            // list arrives. The page may not be on screen yet, so a failure here is only kept in
+            // MensagemEmpresas and opens no popup.
             CarregarEmpresas();
 
         }
-public async void CarregarEmpresas()
+
+        public async void CarregarEmpresas()
+        {
+            await CarregarEmpresasAsync();
+        }
+
+        // Joins a load that is still running, so two answers never compete for the lists.
+        private Task CarregarEmpresasAsync()
+        {
+            if (_carregamentoEmpresas.IsCompleted)
+            {
+                _carregamentoEmpresas = ExecutarCarregamentoAsync();
+            }
+
+            return _carregamentoEmpresas;
+        }
+
+        private async Task ExecutarCarregamentoAsync()
+        {
+            CarregandoEmpresas = true;
+            MensagemEmpresas = string.Empty;
+
+            try
+            {
+                await PreencherEmpresasAsync();
+            }
+            catch (Exception)
+            {
+                MensagemEmpresas = FalhaAoCarregarEmpresas;
+            }
+            finally
+            {
+                CarregandoEmpresas = false;
+            }
+        }
+
+        private async Task PreencherEmpresasAsync()
         {
             var detalheUsuario = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario");
 
             if (detalheUsuario != null)
             {
-                // These two lines add to the existing lists in place, so no property change is
-                // raised for EmpresasDTO or Empresas; only the NomeEmpresa setter notifies.
-                EmpresasDTO.Add(detalheUsuario.DetalheEmpresaDTO);
-                Empresas.Add(detalheUsuario.DetalheEmpresaDTO.NomeEmpresa);
-                NomeEmpresa = detalheUsuario.DetalheEmpresaDTO.NomeEmpresa;
+                AplicarEmpresas(new List<DoceFinance_Service.DTOs.Empresa.DetalheEmpresaDTO> { detalheUsuario.DetalheEmpresaDTO });
             }
             else
             {
                 var detalheEmpresasDTO = await _empresaService.ListarEmpresasAsync();
 
-                // With null or empty data the lists and NomeEmpresa stay empty, and saving then
-                // stops at the company check.
                 if (detalheEmpresasDTO.Data != null && (detalheEmpresasDTO.Data?.Any() ?? false))
                 {
-                    EmpresasDTO = detalheEmpresasDTO.Data;
-                    Empresas = detalheEmpresasDTO.Data.Select(s => s.NomeEmpresa).ToList();
-                    // The first company becomes the default, so for companies A and B the form
-                    // opens with A selected.
-                    NomeEmpresa = detalheEmpresasDTO.Data.Select(s => s.NomeEmpresa).First();
+                    AplicarEmpresas(detalheEmpresasDTO.Data);
                 }
+                else
+                {
+                    // The lists and NomeEmpresa keep what an earlier load gave them.
+                    MensagemEmpresas = detalheEmpresasDTO.Data == null
+                        ? FalhaAoCarregarEmpresas
+                        : "Nenhuma empresa foi encontrada.";
+                }
+            }
+        }
+
+        private void AplicarEmpresas(List<DoceFinance_Service.DTOs.Empresa.DetalheEmpresaDTO> empresas)
+        {
+            // Read before the lists change, because a bound control may clear its selection then.
+            string selecionada = NomeEmpresa;
+            var nomes = empresas.Select(s => s.NomeEmpresa).ToList();
+
+            EmpresasDTO = empresas;
+            Empresas = nomes;
+            // Without a valid earlier choice the first company is the default, so for companies A
+            // and B the form opens with A selected.
+            NomeEmpresa = nomes.Contains(selecionada) ? selecionada : nomes.First();
+        }
+
+        [RelayCommand]
+        private async Task RecarregarEmpresasAsync()
+        {
+            await CarregarEmpresasAsync();
+
+            if (!string.IsNullOrEmpty(MensagemEmpresas))
+            {
+                await PopupService.ShowErrorAsync("Falha", MensagemEmpresas, "OK", null, isHtmlContent: false);
             }
         }
 
@@ -94,6 +170,22 @@
         {
             Loading = true;
             await Task.Delay(200);
+
+            if (string.IsNullOrEmpty(NomeEmpresa) && EmpresasDTO.Count == 0)
+            {
+                await CarregarEmpresasAsync();
+                // Stops even when the load works: the preselected company was not the user's choice.
+                await PopupService.ShowErrorAsync(
+                        "Validação Necessária",
+                        EmpresasDTO.Count > 0
+                            ? "A lista de empresas foi carregada. Confira a empresa selecionada e salve novamente."
+                            : MensagemEmpresas,
+                        "OK",
+                        null,
+                        isHtmlContent: false);
+                Loading = false;
+                return;
+            }
 
             if (string.IsNullOrEmpty(NomeEmpresa))
             {
